A camera modifier can be set to the Rotation type in the inspector, but it has no effect. The curve is evaluated and the modifier counts toward the finish check, but the cameras never turn. This makes camera roll and tilt effects impossible, even though the type suggests they are supported.

Rotation modifiers should turn every listed 2D camera by the curve value, in degrees. The turn should start from the main 2D camera's first rotation, just as position offsets start from its first position. Each modifier needs a configurable axis, defaulting to Z, which suits 2D cameras.

Each fixed step, the component advances every modifier's time, clamps it to MaxTime and evaluates the curve times m_Scale into m_CalculatedValue. It then switches on the modifier type once per camera in m_2DCameras. Orthographic writes the shared ortho size scale. PositionX and PositionY write one component of the shared m_TempVector and place the camera at m_OriginalPosition plus that vector. The Rotation case is an empty break. A Rotation modifier is therefore evaluated, counted toward m_FinishedCounter and delays the finish messages, but never touches a camera. The enum promises something the switch does not deliver.

The fix follows the pattern the position cases already use. They apply the value relative to a base captured once from the main 2D camera on the first FixedUpdate, not relative to the camera's current state. That is why repeated plays do not drift. I want the same for rotation. I will keep a Quaternion m_OriginalRotation next to m_OriginalPosition and capture it in the same initialisation block from Game.Instance.m_Camera2DComponent.transform. On each step the camera's rotation becomes that base composed with an angle-axis turn of m_CalculatedValue degrees.

An obvious alternative is to rotate the camera incrementally with a transform rotate call by the change in value each step. I do not want that. It would accumulate floating-point error, and a looping animation would not return exactly to the start. It would also behave differently from the position cases, which assign an absolute result each step. Assigning an absolute rotation from a fixed base also means that clamping at MaxTime keeps the last angle applied, as the existing comment says for all types.

The axis is the other design choice. A 2D camera normally rolls about Z, so a hard-coded Z axis would cover most uses. It would still leave the type half-done for anyone who wants a slight tilt about X or Y for a wobble effect. I will give CModifier a serialised Vector3 axis defaulting to Vector3.forward. Existing serialised modifiers pick up the Z default. Construction with an object initialiser, as the curve animation tests do, keeps working unchanged. The field is only read by Rotation modifiers, and its doc comment says so.

A zero axis is an easy inspector mistake. Passing it straight to Quaternion.AngleAxis would leave the camera at its base rotation, silently and with no hint why. I will treat a zero-length axis as Vector3.forward and otherwise normalise it. The angle is then always in degrees regardless of how long the typed vector is. To keep the switch readable, this logic goes into a small private helper that takes the camera and the modifier. The case just calls it, like the position cases call straight into the transform.

The composition order matters. m_OriginalRotation multiplied by the angle-axis quaternion turns the camera about the axis expressed in its first orientation, not in world space. For the usual 2D camera with identity rotation, the two are the same. For a camera that starts already tilted, a local-axis roll is what an effect author expects: "roll the view" rather than "roll about world Z". I will state this in the helper's summary so the choice is explicit.

Several Rotation modifiers do not combine the way X and Y do. X and Y share m_TempVector, each writes only its own component, and both offsets show up together. A rotation has no such separable components in a single quaternion assignment. Each Rotation modifier sets the whole rotation, so the last one in the list wins for that step. I could accumulate rotations into a shared temporary like m_TempVector. But that temporary is never reset between steps, and the ordering and reset rules for quaternion accumulation would be much less obvious than for vector components. I prefer the simple rule and will write it next to the case.

Concrete values: take one Rotation modifier with the default axis, m_Scale 1, m_Speed 1, and a linear curve from (0, 0) to (1, 90). The main 2D camera starts at identity rotation. Half a second into the animation, m_CalculatedValue is 45. Today the camera's rotation stays identity. With the new lines it becomes a 45 degree turn about Z. After one second, time clamps at MaxTime 1 and the value holds at 90, so the camera stays at 90 degrees until a reset. If m_Loop is set, Reset zeroes the time and the next step applies the curve value at the start of the new cycle, which is near 0 and not exactly 0 because time has already advanced by one step.

A second example shows the base. Suppose the main 2D camera starts rolled by 10 degrees about Z and the curve peaks at 5. At the peak the camera sits at 15 degrees, not 5. Because the base is captured once and never recaptured, playing again does not push it to 20.

The finish logic is untouched. A Rotation modifier already counted toward m_FinishedCounter, so the timing of the finish messages stays as it is. With an empty m_2DCameras, the per-camera loop still does nothing, so a Rotation modifier applies nothing there, consistent with the comment above the loop. The new rotation capture sits inside the same one-time block as the position capture. It therefore happens on the first FixedUpdate whether or not the animation is running, exactly like the position.

Besides the switch case, a few other places need to change. The file header says the result becomes an ortho scale or an X or Y offset; it must also mention the rotation. The enum value gets a short summary of what Rotation means and where its axis comes from. The original-position field keeps its comment, and the new rotation field's comment explains why it is captured only once. Nothing is renamed, and the public surface gains only the axis field, which callers may ignore.

A test should pin down several behaviours. After advancing a Rotation modifier with a linear 0-to-90 curve halfway, the camera's Z Euler angle is 45 and its position is unchanged. A modifier with a zero axis rotates about Z. A camera starting at a non-identity rotation ends at that rotation composed with the curve angle. A second play does not compound the angle. It should also confirm that mixing the existing X, Y and Orthographic modifiers with a Rotation modifier leaves their results as before.

@@ -3,7 +3,8 @@
  * elapsed time and takes its length from the curve's latest key. Each FixedUpdate advances all
  * modifiers by the time step times m_Speed, evaluates the curve times m_Scale and applies the
  * result to every camera in m_2DCameras. The result becomes an orthographic size scale in the
- * shared UI data, or an X or Y offset from the main 2D camera's first position. When every
+ * shared UI data, an X or Y offset from the main 2D camera's first position, or an angle in
+ * degrees about the modifier's rotation axis on top of that camera's first rotation. When every
  * modifier has reached its end, the finish messages run and the animation restarts or stops.
  */
 using System;
@@ -17,6 +18,10 @@
         Orthographic,
         PositionX,
         PositionY,
+        /// <summary>
+        /// Turns the cameras by the curve value in degrees about CModifier.m_RotationAxis, starting
+        /// from the main 2D camera's first rotation.
+        /// </summary>
         Rotation
     }
 
@@ -31,6 +36,11 @@
         public bool      m_Enabled = true;
         public float     m_Scale = 1.0f;
         public AnimationCurve m_DataCurve = new AnimationCurve();
+        /// <summary>
+        /// Used only by Rotation modifiers; the curve value is an angle in degrees about this axis,
+        /// taken in the camera's first orientation. A zero axis is treated as the Z axis.
+        /// </summary>
+        public Vector3   m_RotationAxis = Vector3.forward;
 
         [HideInInspector]
         public float     m_CalculatedValue = 0f;
@@ -73,6 +83,11 @@
     /// again, so offsets always apply to that first position.
     /// </summary>
     Vector3                         m_OriginalPosition = Vector3.zero;
+    /// <summary>
+    /// Captured alongside m_OriginalPosition and likewise never captured again, so rotation
+    /// modifiers always turn from that first rotation rather than adding up between plays.
+    /// </summary>
+    Quaternion                      m_OriginalRotation = Quaternion.identity;
     bool                            m_Initialised = false;
     bool                            m_Running = false;
 
@@ -128,11 +143,27 @@
     }
 
 
+    /// <summary>
+    /// Sets the camera's rotation to the first rotation turned by the modifier's value in degrees
+    /// about its axis, taken in that first orientation. The rotation is assigned, not added, so it
+    /// does not drift from step to step; a zero axis falls back to the Z axis.
+    /// </summary>
+    void ApplyRotation(Camera _camera, CModifier _modifier)
+    {
+        Vector3 axis = _modifier.m_RotationAxis;
+        if (axis.sqrMagnitude <= 0.0f)
+        {
+            axis = Vector3.forward;
+        }
+        _camera.transform.rotation = m_OriginalRotation * Quaternion.AngleAxis(_modifier.m_CalculatedValue, axis.normalized);
+    }
+
     void FixedUpdate()
     {
         if (!m_Initialised)
         {
             m_OriginalPosition = Game.Instance.m_Camera2DComponent.transform.position;
+            m_OriginalRotation = Game.Instance.m_Camera2DComponent.transform.rotation;
             m_Initialised = true;
         }
 
@@ -177,6 +208,9 @@
                             }
                             break;
                         case _Type.Rotation:
+                            // Each Rotation modifier sets the whole rotation, so with several of
+                            // them the last one listed wins; they do not combine like X and Y.
+                            ApplyRotation(m_2DCameras[j], m_TempModifier);
                             break;
                     }
                 }
